The publish window can get stuck. If an upload cannot be started, or something fails right after it finishes, the buttons stay greyed out and the player can neither retry nor close. A missing content folder makes the publish click do nothing visible, and failures reported with an error code leave the progress display on screen. Every failed publish should give back a usable form with the progress display hidden, and a publish that never got going should say so in a popup. The preview image should also not be changeable while an upload is running.

The window has two modes, idle and uploading, but nothing in the code owns that distinction. The click handler sets `interactable` to false on `button_validate` and `button_cancel`, and then several other places are each expected to undo it by hand. The comment above those assignments says it plainly: only the done or error callbacks turn the buttons back on. That holds only as long as one of those callbacks actually arrives.

The first hole is in `UploadItem`. The call to `PublishToWorkshop` sits in a try block whose catch only passes the exception to `Monitoring`. If the call throws before Steam has accepted anything, no callback is likely to follow. Both buttons are already disabled at that point, so the player faces a window that accepts neither a retry nor a cancel, and no text explains it.

The second hole is one step earlier. `DeterminerLesTagsDuMod` runs after the buttons are disabled and before `UploadItem`, so an exception there goes to the outer catch of the click handler, which also only logs. The result is the same dead window. Swapping the order of the two calls would cure this one case, but it would leave the first one open, so I prefer to make the catch blocks responsible for recovery.

The third hole is in `callBackFnItemSubmitOnDone`. It subscribes, saves the XML and refreshes the parent list, and only afterwards re-enables the buttons. If `SaveToXML` throws, say because the file is not writable, the lines that release the form never run. The upload has succeeded, yet the window stays open with its cancel button disabled. Releasing the form as the first statement of the try block removes the dependency on the steps after it. Everything in that method runs in one go, so a player should have no chance to click between the release and the close.

`callBackErrorsItems` has a smaller inconsistency. It re-enables the two buttons and shows a popup, but it does not touch `progressBar` or `statusText`, whereas `callBackError` hides both. Two ways of reporting a failed upload therefore leave the form in two different states. This is what I expect when the same handful of assignments is copied around, and it is the main argument for putting them in one method.

So I want a single `SetUploadInProgress` that takes a boolean and sets the whole mode. It drives the buttons from the flag and hides the bar and the status line in both directions. Hiding them at the start is deliberate: there is nothing to measure until Steam reports progress, and a retry should not begin with leftovers from the previous attempt. The method is idempotent, so a path that releases the form twice does no harm.

On top of it I want a small `FailUpload` that releases the form and then shows the error popup with a given message. The order inside matters, because if the popup itself fails, the form is already usable. `callBackErrorsItems` can hand its finished `message` to it, and the two catch blocks can pass the general `MODDING_UPLOAD_ERROR` text. `callBackError` must not use it. Its summary says it shows no message of its own, so the code that invokes it probably reports the problem elsewhere, and a popup here could appear twice.

I considered a finally block in the click handler instead. That does not work, because the handler returns while the upload is still running, and a finally would re-enable the buttons immediately, defeating the protection against a second publish. The release has to be tied to outcomes: done, a reported error, or an exception before the upload is under way.

A missing content folder deserves its own answer. Today the handler goes straight to `Directory.GetFiles`, which throws for a folder that does not exist, and the existing comment admits that the outer catch only logs it. With the new catch the player would at least get the general text, but the cause is known at that point, so an explicit `Directory.Exists` test can add the `MODDING_ERROR_FOLDER` detail. The test belongs before `GetFiles` and returns early like the other validation failures. An existing but empty folder still reaches the length check as before.

Take a content folder of "D:/Mods/X" that has been deleted while the window was open. Under the present lines, `GetFiles` throws, the exception is logged, and the click appears to have no effect. Under the new lines, `Directory.Exists` returns false, the popup shows the upload error followed by the folder text, and the handler returns with `_item` untouched by this attempt. The buttons were never disabled in this case, so the release inside `FailUpload` changes nothing for them.

Now take `callBackErrorsItems` with error 24, arriving while the bar is visible. At present both buttons come back and the popup opens, but the bar and the last status text remain behind it as if the transfer were still going. With the new lines the same popup appears with the same message, and when it is dismissed the form looks as it did before the click. And if `PublishToWorkshop` throws, `button_cancel.interactable` stays false today, whereas afterwards it is true again and the general error is displayed.

The browse button belongs in the same switch. It is an entry point for changing the item's preview, and the done callback saves the item to XML, so a picture picked mid-upload could probably be saved locally without being the one that was sent. `browsePreview` can be locked exactly as the other two buttons are. I leave the text boxes and visibility boxes alone: visibility is copied into `_item` just before the lock, and the texts most likely are as well, so typing during the upload does not alter what is being published. A file dialog already open when publish is clicked would not be covered; it probably sits over the window, but that still has to be checked.

Two limits remain. If an exception comes out of `PublishToWorkshop` after Steam has already taken the request, the form is released and a later done callback may still close the window; that seems better than a permanent lock. And when a step after a successful upload fails, I show no popup, because the upload error text would be untrue there. The exception is still logged and the window can be closed.

A test should pin the state after each outcome, not the order of assignments. With a publish call that throws, the three buttons must be enabled, the bar and status hidden, and exactly one popup shown. With `SaveToXML` throwing in the done callback, cancel must be usable. With a missing folder, no publish call may be made. Between a successful start and its outcome, all three buttons must stay disabled. The header comment also needs to describe the new rule, since it currently promises that only the callbacks end the lock.

@@ -5,8 +5,9 @@
  * validate, the form is checked, the content folder may be renamed without diacritics, the edits
  * are written back into the item and PublishToWorkshop starts with three callbacks. Progress
  * updates the bar and status text, done subscribes, saves the XML, refreshes the parent list and
- * closes the window, and error restores the controls. Both buttons stay disabled from the start of
- * the upload until one of those callbacks runs.
+ * closes the window, and error restores the controls. Cancel, validate and browse stay disabled
+ * from the start of the upload until it finishes, fails, or turns out not to start at all.
+ * SetUploadInProgress is the only place that switches the form between those two states.
  */
 using LibLOCA;
 using LibMETIER.Modding;
@@ -87,9 +88,16 @@
                 return;
             }
 
+            // The content folder may have been moved or deleted since the window was opened. The
+            // wording is the same as for upload error 9.
+            if (!Directory.Exists(_item.m_szContentFolder))
+            {
+                FailUpload(Localisation.GetStringFromResources("MODDING_UPLOAD_ERROR") + " " + Localisation.GetStringFromResources("MODDING_ERROR_FOLDER"));
+                return;
+            }
+
             // Counts files in every subfolder, so a mod whose files sit only in subfolders still
-            // passes. If the folder does not exist, GetFiles throws and the outer catch only logs
-            // the error, with no popup.
+            // passes.
             string[] pathAllFiles = Directory.GetFiles(_item.m_szContentFolder, "*.*", SearchOption.AllDirectories);
             if (pathAllFiles.Length == 0)
             {
@@ -141,11 +149,10 @@
             else if (radioVisibilityPublic.IsChecked)
                 _item.m_eVisibility = ItemWorkshop.EVisibility.TypeVisibilite.eVI_Public;
 
-            // Both buttons are disabled before the upload starts. Only the done or error callbacks
-            // turn them back on, which stops a second publish or a close while the upload is
-            // running.
-            button_validate.interactable = false;
-            button_cancel.interactable = false;
+            // The form is locked before the upload starts, which stops a second publish, a close
+            // or a new preview image while the upload is running. The done and error callbacks
+            // unlock it, and so does any exception that keeps the upload from starting.
+            SetUploadInProgress(true);
             // Passed by ref, so the call can update _item before UploadItem hands it to
             // PublishToWorkshop.
             Modding_SVC.DeterminerLesTagsDuMod(ref _item);
@@ -154,6 +161,8 @@
         catch (Exception t)
         {
             Monitoring.Exception(t, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            // Nothing was sent, so no callback will come to unlock the form.
+            FailUpload(Localisation.GetStringFromResources("MODDING_UPLOAD_ERROR"));
         }
     }
 
@@ -168,6 +177,9 @@
         catch (Exception t)
         {
             Monitoring.Exception(t, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            // The callbacks can't be relied on when the call itself throws, so the form is
+            // unlocked here.
+            FailUpload(Localisation.GetStringFromResources("MODDING_UPLOAD_ERROR"));
         }
     }
 
@@ -177,10 +189,35 @@
     /// </summary>
     private void callBackError()
     {
-        button_validate.interactable = true;
-        button_cancel.interactable = true;
+        SetUploadInProgress(false);
+    }
+
+    /// <summary>
+    /// Switches the form between idle and uploading. Calling it twice with the same value is
+    /// harmless.
+    /// </summary>
+    private void SetUploadInProgress(bool inProgress)
+    {
+        button_validate.interactable = !inProgress;
+        button_cancel.interactable = !inProgress;
+        // A preview chosen during the upload would change the item without being published.
+        browsePreview.interactable = !inProgress;
+
+        // Hidden in both states: there is nothing to measure until the first progress callback
+        // shows them, and a retry must not start with the remains of the previous attempt.
         progressBar.gameObject.SetActive(false);
         statusText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a publish that failed or never started, and tells the user why.
+    /// </summary>
+    private void FailUpload(string message)
+    {
+        // The form is unlocked before the popup appears so it stays usable once the popup is
+        // dismissed, or if the popup can't be shown.
+        SetUploadInProgress(false);
+        GameController.This.Afficher_pop_up(PopupType.Ok, message, Localisation.GetStringFromResources("POPUP_ERREUR"), null, null, true, true);
     }
     /// <summary>
     /// Builds the error popup from a generic upload message plus a detail chosen by error code.
@@ -211,11 +248,7 @@
                     break;
             }
 
-            button_validate.interactable = true;
-            button_cancel.interactable = true;
-            // The buttons are re-enabled before the popup appears so the form stays usable once it
-            // is dismissed.
-            GameController.This.Afficher_pop_up(PopupType.Ok, message, Localisation.GetStringFromResources("POPUP_ERREUR"), null, null, true, true);
+            FailUpload(message);
         }
         catch (Exception t)
         {
@@ -282,15 +315,14 @@
     {
         try
         {
+            // The form is unlocked first: if subscribing, saving or refreshing throws, the window
+            // stays open and the user must still be able to close it.
+            SetUploadInProgress(false);
+
             GameController.This.Steam.SubscribeToItem(item.m_PublishedFileId);
             item.SaveToXML();
 
             _parent.RafraichirModdingLocal();
-
-            button_validate.interactable = true;
-            button_cancel.interactable = true;
-            progressBar.gameObject.SetActive(false);
-            statusText.gameObject.SetActive(false);
 
             // The window closes only on success; on failure it stays open with the entered values
             // intact.
